The assembly ID lookup that persists between imports is trusted blindly. If the stored lists give two variants the same ID, both variants end up with it. An ID that is not two uppercase letters is also handed straight to the variant. Entries for variants that no longer exist hold their IDs forever, so the range slowly runs out.

Imports should repair bad stored IDs and warn about kept IDs that sit outside the configured range. Keys that appear twice should be reported. There should be an opt-in way to give back the IDs of removed variants. Today's behaviour of never reusing an ID must stay the default.

Today AssignAssemblyIds rebuilds a dictionary from LookupKeys and LookupValues. For each variant it builds the key def.Identifier + Variants[v].Name. If TryGetValue finds the key, the stored value is used as is. Only a missing key makes it call GetNextAssemblyId. Nothing checks whether the stored value is a valid ID or whether another key holds the same value. The ID is only as good as the serialized lists, and those are hidden fields inside an asset. They can be damaged by a merge or by hand edits, and the import never notices.

The first concrete failure is duplicate values. Take a range of AA to AZ with LookupKeys ["WallA", "WallB"] and LookupValues ["AA", "AA"]. Both keys exist, so both variants get AA and nothing is logged. With the new code, WallA is reached first and claims AA. WallB then finds AA already claimed by a different key, so it logs a warning and loses its entry. It gets a fresh ID from GetNextAssemblyId. That function skips AA because WallA still holds it, and it returns AB. Two variants can never leave one import with the same ID again, unless they share a key. That case is covered below.

The second failure is malformed values. If DoorX is stored with "a1", the present loop writes "a1" into AssemblyId. The file already has IsValidAssemblyId, which accepts exactly two uppercase letters. I reuse it so that a stored invalid value is removed and replaced with the next free ID, with a warning naming the key. I will not reassign valid IDs that merely fall outside AssemblyIdStart..AssemblyIdEnd. The range may have been narrowed on purpose, and silently renumbering existing variants would break the stability the lookup exists to provide. Those IDs only get a warning, through a small range check that uses ordinal string comparison. For two uppercase letters that comparison matches the letter-by-letter order GetNextAssemblyId walks in.

To decide "claimed by someone else", I keep a second dictionary for the duration of one import. It maps each ID already given to a live variant to the key that received it. Resolution moves into its own method, ResolveAssemblyId, which takes the key, the lookup dictionary and this claim map. A key is kept only if its stored value is valid and is unclaimed or claimed by that same key. The same-key case matters for the next point.

The third gap is keys that repeat within one import. The key is a plain concatenation, so "Wall" + "AB" and "WallA" + "B" collide. Two variants with the same name in one definition collide too. Both then share one entry and one ID. I cannot change how the key is formed, because it is the stored format of LookupKeys and changing it would orphan every existing assignment. So the loop tracks keys it has already seen in a HashSet and warns when one repeats. The second occurrence resolves to the same ID as the first, because the claim map records that key as the owner. That keeps today's result for this case while making it visible. I put the concatenation in a GetVariantKey helper so the loop and the new key collection build keys the same way.

InitLookupDictionary has the same blind spot on the key side. A later duplicate in LookupKeys silently overwrites an earlier one, and its comment says so. I keep that rule, since later-wins is what existing assets get today. I add a warning when it happens, and I update the comment so it states both facts.

The fourth gap is exhaustion. Keys are never removed, so every variant ever imported keeps its ID. GetNextAssemblyId checks ContainsValue over all stored values, including dead ones, so a range can fill up with IDs nobody uses. Reclaiming them is risky, though. Baked data or saved games elsewhere may still refer to an old ID. Also, a variant that is removed and later restored would get a different ID. So it has to be a choice, not a default. I add a serialized public bool, ReleaseUnusedAssemblyIds, with a Tooltip, defaulting to false. With the default, the lookup lists keep every entry for variants that no longer exist, exactly as now.

When the flag is on, I first gather the set of live keys from all non-null definitions and their variants. Then I remove every dictionary entry whose key is not in that set, before any new ID is handed out, and log how many were released. Pruning has to come first. Otherwise GetNextAssemblyId would still see the dead values and skip them. For example, take a lookup holding only Old1 → AA and a definition whose only variant key is Fresh. Under the present lines, and with the flag off, Fresh gets AB and Old1 stays in the lists. With the flag on, Old1 is dropped, Fresh gets AA, and the lists hold just Fresh → AA.

One consequence of the flag needs calling out. If an import ever runs with an empty Definitions array, every entry is released. That is another reason the flag defaults to off, and the tooltip says entries are dropped on import.

I considered other ways to do this. One is validating the lists inside InitLookupDictionary and throwing away bad entries there. But that runs before we know which keys are live. Duplicate values must be settled by which live variant comes first, and a stale entry holding a duplicate value should not force a live variant to renumber. I also considered switching GetNextAssemblyId to a set of used IDs instead of ContainsValue. That would change its signature and is about speed rather than integrity, so I leave it. Its contract, "first id not used as any value", is still exactly what the repair path needs. The removed entry of the repaired key no longer counts, while every other holder does.

Some edge cases need care. A stale, non-released key that shares a value with a live key never enters the claim map, because only live keys are resolved. The live key therefore keeps its ID, and GetNextAssemblyId keeps avoiding that value for others. When a repair finds no free ID, ResolveAssemblyId logs the same "no free IDs left" error as before and returns null, and the key stays out of the dictionary. The comment about the next import retrying therefore stays true, and I keep it next to the call. The out-of-range warning fires only the first time an ID is claimed within an import, so a repeated key does not log it twice. The two guards still return before anything runs, so release never happens with an invalid range.

Things other code relies on do not change. The class name, the public fields, LookupDefinition and GetDefinitionFromBaked are untouched. ResourcesAssetLoader looks up raw definitions through GetDefinitionFromBaked, and that is unaffected. Apart from the default-off flag, UpdateLookupLists still writes whatever the dictionary holds, in its enumeration order.

Tests should pin down four things. Two keys stored with the same value end up with distinct IDs, and the earlier definition keeps the original. A stored "a1" or empty value is replaced by the first free ID. A valid value outside the range is kept and only warned about. A repeated key gives both variants the same ID. For the flag, a test should show that stale entries remain when it is false. When it is true they disappear and their ID is handed to the next new variant. A range that is exactly full should still leave a repaired key with a null AssemblyId and no stored entry.

The header comment changes to describe the repair and release behaviour. The InitLookupDictionary comment changes to mention the warning. Nothing else in the existing documentation becomes false.

@@ -4,6 +4,10 @@
  * in the parallel LookupKeys and LookupValues lists, keyed by definition identifier joined with
  * variant name. AssignAssemblyIds rebuilds a dictionary from these lists, reuses existing ids,
  * gives each new key the next unused id, and writes the dictionary back.
+ * Stored ids are checked on every import: an id that is not two uppercase letters, or that a
+ * variant earlier in the import already holds, is replaced with the next unused id. Valid ids
+ * outside the range are kept but reported. When ReleaseUnusedAssemblyIds is set, entries for
+ * variants that no longer exist are dropped first, so their ids can be handed out again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +23,9 @@
 
     [HideInInspector]
     public List<string> LookupValues = new List<string>();
+
+    [Tooltip("When set, lookup entries for variants that no longer exist are dropped on import, so their assembly IDs can be reused. Leave off if baked data may still refer to old IDs.")]
+    public bool ReleaseUnusedAssemblyIds = false;
     
     public AssemblyDef[] Definitions = new AssemblyDef[0];
 
@@ -94,15 +101,67 @@
     }
 
     /// <summary>
-    /// A later duplicate key overwrites an earlier one. The caller checks that the two lists have
-    /// equal length.
+    /// A later duplicate key overwrites an earlier one, with a warning. The caller checks that the
+    /// two lists have equal length.
     /// </summary>
     private void InitLookupDictionary(out Dictionary<string, string> lookupDict)
     {
         lookupDict = new Dictionary<string, string>();
         for (int i = 0; i < LookupKeys.Count; i++)
         {
+            if (lookupDict.ContainsKey(LookupKeys[i]))
+            {
+                Debug.LogWarning("Assembly ID lookup holds " + LookupKeys[i] + " more than once, using the later entry.");
+            }
             lookupDict[LookupKeys[i]] = LookupValues[i];
+        }
+    }
+
+    /// <summary>
+    /// Builds the lookup key for a variant. This concatenation is the stored key format.
+    /// </summary>
+    private string GetVariantKey(AssemblyDef def, int variantIndex)
+    {
+        return def.Identifier + def.Variants[variantIndex].Name;
+    }
+
+    private HashSet<string> CollectVariantKeys()
+    {
+        HashSet<string> keys = new HashSet<string>();
+        for (int i = 0; i < Definitions.Length; i++)
+        {
+            AssemblyDef def = Definitions[i];
+            if (def != null)
+            {
+                for (int v = 0; v < def.Variants.Length; v++)
+                {
+                    keys.Add(GetVariantKey(def, v));
+                }
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Removes every entry whose key does not belong to a current variant, freeing its id.
+    /// </summary>
+    private void ReleaseUnusedEntries(Dictionary<string, string> lookupDict, HashSet<string> variantKeys)
+    {
+        List<string> unusedKeys = new List<string>();
+        foreach (string key in lookupDict.Keys)
+        {
+            if (!variantKeys.Contains(key))
+            {
+                unusedKeys.Add(key);
+            }
+        }
+        foreach (string key in unusedKeys)
+        {
+            lookupDict.Remove(key);
+        }
+        if (unusedKeys.Count > 0)
+        {
+            Debug.Log("Released " + unusedKeys.Count + " assembly ID(s) held by variants that no longer exist.");
         }
     }
 
@@ -130,6 +189,14 @@
     }
 
     /// <summary>
+    /// Expects a valid id and a valid range. Ordinal order matches the order GetNextAssemblyId walks.
+    /// </summary>
+    private bool IsAssemblyIdInRange(string id)
+    {
+        return string.CompareOrdinal(id, AssemblyIdStart) >= 0 && string.CompareOrdinal(id, AssemblyIdEnd) <= 0;
+    }
+
+    /// <summary>
     /// The start must come strictly before the end, so an empty or single-id range such as AA to AA
     /// is rejected.
     /// </summary>
@@ -147,6 +214,49 @@
         return false;
     }
  
+    /// <summary>
+    /// Returns the id for a variant key. A stored id is kept when it is valid and not already
+    /// claimed by another key in this import; otherwise the key gets the next unused id. Returns
+    /// null, and leaves the key unstored, when no id is free.
+    /// </summary>
+    private string ResolveAssemblyId(string key, Dictionary<string, string> lookupDict, Dictionary<string, string> claimedIds)
+    {
+        string id;
+        if (lookupDict.TryGetValue(key, out id))
+        {
+            string owner;
+            if (!IsValidAssemblyId(id))
+            {
+                Debug.LogWarning("Assembly ID '" + id + "' stored for " + key + " is not valid, assigning a new one.");
+                lookupDict.Remove(key);
+            }
+            else if (claimedIds.TryGetValue(id, out owner) && owner != key)
+            {
+                Debug.LogWarning("Assembly ID " + id + " is shared by " + owner + " and " + key + ", assigning a new one to " + key + ".");
+                lookupDict.Remove(key);
+            }
+            else
+            {
+                if (!claimedIds.ContainsKey(id) && !IsAssemblyIdInRange(id))
+                {
+                    Debug.LogWarning("Assembly ID " + id + " for " + key + " lies outside " + AssemblyIdStart + "-" + AssemblyIdEnd + ", keeping it so the variant stays stable.");
+                }
+                claimedIds[id] = key;
+                return id;
+            }
+        }
+
+        id = GetNextAssemblyId(lookupDict);
+        if (id == null)
+        {
+            Debug.LogError("Unable to assign assembly ID for " + key + ", no free IDs left in the range.");
+            return null;
+        }
+        lookupDict[key] = id;
+        claimedIds[id] = key;
+        return id;
+    }
+
     private void AssignAssemblyIds()
     {
         // Both guards abort before any variant is touched.
@@ -164,6 +274,16 @@
 
         Dictionary<string, string> lookupDict;
         InitLookupDictionary(out lookupDict);
+
+        // Dropping unused entries before any new id is handed out lets their ids be reused now.
+        if (ReleaseUnusedAssemblyIds)
+        {
+            ReleaseUnusedEntries(lookupDict, CollectVariantKeys());
+        }
+
+        // Maps each id given to a variant during this import to the key that holds it.
+        Dictionary<string, string> claimedIds = new Dictionary<string, string>();
+        HashSet<string> seenKeys = new HashSet<string>();
 
         for (int i = 0; i < Definitions.Length; i++)
         {
@@ -173,25 +293,15 @@
                 for (int v = 0; v < def.Variants.Length; v++)
                 {
                     // This combined key lets a variant keep its id across imports.
-                    string key = def.Identifier + def.Variants[v].Name;
-
-                    string id;
-                    if (!lookupDict.TryGetValue(key, out id))
+                    string key = GetVariantKey(def, v);
+                    if (!seenKeys.Add(key))
                     {
-                        id = GetNextAssemblyId(lookupDict);
-                        if (id == null)
-                        {
-                            Debug.LogError("Unable to assign assembly ID for " + key + ", no free IDs left in the range.");
-                        }
-                        else
-                        {
-                            lookupDict[key] = id;
-                        }
+                        Debug.LogWarning("Variant key " + key + " occurs more than once, these variants share one assembly ID.");
                     }
 
                     // When no id is free, AssemblyId becomes null and the key is not stored, so
                     // the next import tries again.
-                    def.Variants[v].AssemblyId = id;
+                    def.Variants[v].AssemblyId = ResolveAssemblyId(key, lookupDict, claimedIds);
                 }
             }
         }
